The subject that identifies a login-less user depends only on the user name and the tenant id. Today the only way to get it is to build the whole encrypted user record, which needs a tenant token and an encryption key. Code that only wants to recognise a user should be able to get the same subject from those two values alone. Existing subjects and records must stay as they are.

GetLoginlessUserInfoAsync starts by joining the user name, an "@" and the tenant id, hashing the UTF-8 bytes with SHA-256, and putting "auth0|" in front of the lower-case hex. Nothing in that step uses the tenant token, the mail, the full name or the cancellation token. Yet it sits inside an async method that takes all of them and goes on to fetch a key, and the comment after it says a key failure throws regardless of the input. So someone who only wants to compare a stored subject with a known user has to supply a token and depend on the key fetch, or copy the hashing recipe and hope the two never drift apart.

I want the recipe to live in one place that can be called directly. The LoginlessUserInfo record is the natural home: it is public, it already carries Subject, and its summary already describes the format. A static CreateSubject there needs no service instance. The alternative is another member on the interface that declares GetLoginlessUserInfoAsync, but that would make every implementer supply a pure calculation and would force callers to resolve a service for it. The interface can stay untouched, and the method's signature does too.

GetLoginlessUserInfoAsync then has to call the same function rather than keep its own copy, otherwise there would be two definitions of the subject. I am moving the hashing statements across unchanged, because subjects are probably already held by the other side and a different value would make a known user look like a new one. The positional parameters of the record also stay the same, so constructing or deconstructing it works as before, and a static method adds nothing to its equality or printed form.

Take user name "ann" and tenant "t1". Under the present lines the hashed text is "ann@t1", and the result is "auth0|" plus 64 lower-case hex characters, 70 in all, available only once the full method has completed. Under the new lines CreateSubject("t1", "ann") returns that same string at once, and the full method puts the identical value in userOID. With tenant "t2" the hashed text becomes "ann@t2" and the subject differs, as it does now. A null user name still concatenates as an empty string, giving "@t1"; I am not adding a check, since that would change what the existing method accepts.

Both arguments are strings, so swapping them compiles and silently hashes "t1@ann". I keep the tenant id first, matching the existing method, and document both parameters. A test should pin the exact subject for "ann" and "t1" against an independently computed SHA-256 value, check the prefix and the length of 70, and assert that the Subject returned by GetLoginlessUserInfoAsync equals CreateSubject for the same inputs. That last check is what guards against the two ever separating.

@@ -21,7 +21,29 @@
     /// Subject is "auth0|" followed by a lower-case hex SHA-256 hash. Any Encrypted* value holds
     /// the original input unchanged when that input was null or empty.
     /// </summary>
-    public record LoginlessUserInfo(string Subject, string EncryptedMail, string EncryptedUserName, string EncryptedFullName);
+    public record LoginlessUserInfo(string Subject, string EncryptedMail, string EncryptedUserName, string EncryptedFullName)
+    {
+        /// <summary>
+        /// Builds the subject of a login-less user without a tenant token or an encryption key.
+        /// The same user name and tenant id always give the same subject. For example, "ann" and
+        /// "t1" hash the UTF-8 bytes of "ann@t1". A different tenant with the same user name
+        /// yields a different subject.
+        /// </summary>
+        /// <param name="tenantId">The tenant ID the user belongs to.</param>
+        /// <param name="userName">plain user name, not the encrypted one</param>
+        /// <returns>subject</returns>
+        public static string CreateSubject(string tenantId, string userName)
+        {
+            var concatenatedValue = userName + "@" + tenantId;
+            using SHA256 sha256 = SHA256.Create();
+            var hashBytes = sha256.ComputeHash(Encoding.UTF8.GetBytes(concatenatedValue));
+
+            // Convert.ToHexString emits upper-case hex, and ToLower makes it 64 lower-case
+            // characters. The subject is therefore 70 characters long including the "auth0|"
+            // prefix.
+            return "auth0|" + Convert.ToHexString(hashBytes).ToLower();
+        }
+    }
 
     internal record ClientCredentials(string ClientId, string ClientSecret);
 
@@ -179,18 +201,7 @@
         /// <param name="cancellationToken">cancellation</param>
         public async Task<LoginlessUserInfo> GetLoginlessUserInfoAsync(string tenantId, string tenantToken, string mail, string userName, string fullName, CancellationToken cancellationToken)
         {
-            // The same user name and tenant id always give the same subject. For example, "ann"
-            // and "t1" hash the UTF-8 bytes of "ann@t1". A different tenant with the same user
-            // name yields a different subject.
-            var concatenatedValue = userName + "@" + tenantId;
-            using SHA256 sha256 = SHA256.Create();
-            var hashBytes = sha256.ComputeHash(Encoding.UTF8.GetBytes(concatenatedValue));
-
-            // Convert.ToHexString emits upper-case hex, and ToLower makes it 64 lower-case
-            // characters. The subject is therefore 70 characters long including the "auth0|"
-            // prefix.
-            var hashedStringValue = Convert.ToHexString(hashBytes).ToLower();
-            var userOID = "auth0|" + hashedStringValue;
+            var userOID = LoginlessUserInfo.CreateSubject(tenantId, userName);
 
             var encryptedMail = mail;
             // The key is fetched even when all three fields are empty, so a key failure throws
